Locking or unlocking the receiver's antenna attenuators takes four separate assignments, one each for A to D, so a caller can easily miss one and leave them in a mixed state. Provide a single operation that sets all four, without affecting existing implementers.

The interface keeps one flag per function, so the receiver attenuation locks are separate booleans, starting with IsLockedRxANTATTa for 'ANT/ATT - A' and followed by the one for 'ANT/ATT - B'. Nothing ties them together. Code that wants the receiver attenuators locked as a whole has to know every letter and repeat the same value for each. Forgetting one is silent: everything compiles, and one attenuator simply keeps its old lock state.

I want one call that takes the value and writes it to A, B, C and D. The obvious home is a new interface member, but SettingLockSetting implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only on language and runtime versions that support it, which I would have to check. An extension method next to the interface needs neither: it uses only the existing setters, and every implementer gets it without changes. A remark on the first flag points readers to it, since someone looking at the individual flags is the person who needs it.

Suppose A is true and B, C and D are false. Today, assigning true to IsLockedRxANTATTa leaves that mix as it is, and three more assignments are needed. With the new call, passing true makes all four true, and passing false makes all four false, whatever the mix was before. I leave out a combined getter, because a single boolean cannot say honestly that the four differ.

The method only sets flags. It does not transfer anything to the device or raise Committed, so the view model that calls PutDwlNc and RaiseCommitted keeps deciding when that happens. Each setter still runs individually, so any change notification probably arrives per flag, as it would with separate assignments. A test should start from a mixed state, call with true and then with false, check all four flags each time, and confirm that the 'ANT/DC Output' flag and the base unit's own attenuator flags are untouched.

@@ -183,6 +183,9 @@
         /// <summary>
         /// Getting/Setting 'ANT/ATT - A'
         /// </summary>
+        /// <remarks>
+        /// To set A to D together, use <see cref="SettingLockSettingExtensions.SetRxANTATTLocks"/>.
+        /// </remarks>
         bool IsLockedRxANTATTa { get; set; }
 
         /// <summary>
@@ -414,4 +417,22 @@
 
         #endregion From SettingLockSettings
     }
+
+    /// <summary>
+    /// Operations that cover several flags of <see cref="ISettingLockSetting"/>.
+    /// </summary>
+    public static class SettingLockSettingExtensions
+    {
+        /// <summary>
+        /// Sets the receiver flags 'ANT/ATT - A' to 'ANT/ATT - D' to the same value.
+        /// Only the flags are set: nothing is transferred and Committed is not raised.
+        /// </summary>
+        public static void SetRxANTATTLocks(this ISettingLockSetting setting, bool isLocked)
+        {
+            setting.IsLockedRxANTATTa = isLocked;
+            setting.IsLockedRxANTATTb = isLocked;
+            setting.IsLockedRxANTATTc = isLocked;
+            setting.IsLockedRxANTATTd = isLocked;
+        }
+    }
 }
